The test helpers look up a form's private field by walking up the class chain, but look up a private method only on the form's own type. So `Call` cannot reach a private method declared in a base form. It also fails with a bare null reference when the name is wrong. Both lookups should search the same way and report a missing member by name.

`Field` walks from the object's runtime type up through `BaseType`, asking each type for the field. It calls `t.GetField(name, Any)` twice on the type that has the field: once to test the result and once to return it. If no type has the field, it throws `MissingFieldException`. `Call` does none of this. It asks only `o.GetType()` for the method and then dereferences the result straight away. Reflection does not hand back a base class's private members from a derived type. So a private handler declared on a base form is never found, and `m.GetParameters()` then throws `NullReferenceException`, which says nothing about which name was wrong.

I want one private generic walk over the type chain that takes a per-type lookup and returns the first non-null member, or null. `Field` keeps its own exception, and `Call` gets a `MissingMethodException` with the type and method name. I prefer this to copying the loop into `Call`. A copy would keep two hierarchy walks that could drift apart again, which is exactly how the fields and methods came to behave differently. Constraining the helper to `MemberInfo` lets the compiler infer `FieldInfo` or `MethodInfo` from the lambda, so both call sites stay one line. It also removes the repeated `GetField` call.

Nothing else depends on how the lookup is done. `Get`, `Set` and the test classes that derive from `AppTest` keep their signatures. A method declared on the form's own type is still found first, because the walk starts at the runtime type. The two-argument event-handler convenience in `Call` is untouched. `Describe` looks for a field that Mono declares on its message box form itself, so it can stay as it is. A test should pin down two things: a wrong name given to `Call` raises `MissingMethodException`, and a private method on a base class is now reachable.

Take `Call(m, "NoSuchHandler")` on an `fMonkey`. Today it throws `NullReferenceException` from `m.GetParameters()`. Afterwards it throws `MissingMethodException` naming `fMonkey` and `NoSuchHandler`. `Get<int>(m, "missing")` throws `MissingFieldException("fMonkey", "missing")` both before and after.

@@ -18,11 +18,25 @@
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// The first member lookup finds, trying the object's type and then each base type in turn;
+        /// null when none has it.
+        /// </summary>
+        static T Member<T>(object o, Func<Type, T> lookup) where T : MemberInfo
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                T m = lookup(t);
+                if (m != null) return m;
+            }
+            return null;
+        }
+
         static FieldInfo Field(object o, string name)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-                if (t.GetField(name, Any) != null) return t.GetField(name, Any);
-            throw new MissingFieldException(o.GetType().Name, name);
+            FieldInfo f = Member(o, t => t.GetField(name, Any));
+            if (f == null) throw new MissingFieldException(o.GetType().Name, name);
+            return f;
         }
 
         public static T Get<T>(object o, string field)
@@ -37,7 +51,8 @@
 
         public static object Call(object o, string method, params object[] args)
         {
-            MethodInfo m = o.GetType().GetMethod(method, Any);
+            MethodInfo m = Member(o, t => t.GetMethod(method, Any));
+            if (m == null) throw new MissingMethodException(o.GetType().Name, method);
             if (m.GetParameters().Length == 2 && args.Length == 0) args = new object[] { null, null };
             return m.Invoke(o, args);
         }
